The loading bar's "complete" state only ever goes one way, and finishing does not complete it. Once a progress value reaches 1, the percentage label stays hidden and the complete mark stays shown. If a later load starts again from a lower value, the bar moves but no number appears. Also, InitAssetBundlesFinished only schedules the follow-up event. If the last progress value was just below 1, the bar is left at "99%" with no complete mark.

The bar should start each load empty, showing "0%" with the complete mark hidden. The label and the complete mark should follow the current value in both directions. Finishing should always show a full bar.

Today `OnProgressValueChanged` sets the slider, writes a floored percentage into `_progressText` and moves the label along the bar. Only when `_progressSilder.value >= 1` does it touch visibility: it deactivates the label's game object and activates `_completeGo`. Nothing ever reverses this. The comment above the block says so openly: once complete, the label stays hidden even if a later value is lower. That is really a description of a defect rather than a design choice. The component subscribes once in `KernelLoaded` and keeps listening, so any later run of progress events lands on a bar that still shows the complete mark with the label switched off.

The second weakness sits in the `InitAssetBundlesFinished` handler. It only waits 0.5 via `Tools.Delay` and then publishes `CheckForUpdatesCompleteEvent`. The bar's look depends entirely on the last progress event having carried a value of at least 1. The existing comment points out that 0.999 floors to 99%. A loader that reports its last step as 0.999, or that finishes without a final progress event, leaves the user looking at "99%" for half a second while the game moves on. The finish event is the authoritative signal, so it should drive the display to full.

The third gap is the starting state. `KernelLoaded` places the label at `_sliderLeft` but does not set the slider value, the text, or the active state of either the label or `_completeGo`. The component is probably built in code with `LoadingGui` and `GameObjectRef` added to a full-screen UI. Whatever those children start as is what the user sees until the first progress event. If `Complete` starts active, both the label and the mark show at once.

My approach is to make visibility a pure function of the current value. At 1 or more, the complete mark is shown and the label hidden. Below 1, the reverse. I pull this into a small private helper that sets both objects from one boolean, and `OnProgressValueChanged` calls it with `_progressSilder.value >= 1` on every update. I considered keeping the `if` and adding an `else` branch. The helper reads better and keeps the two `SetActive` calls from drifting apart. Checking the slider's value rather than the raw argument keeps the current behaviour: the slider clamps, and the test matches the existing one.

For the start, I call `OnProgressValueChanged(0f)` at the end of the setup in `KernelLoaded`, after `_length` is computed, because the position formula needs it. That sets the slider to 0, the text to "0%", the label active and the mark hidden. The position becomes `_length * 0 + _sliderLeft.anchoredPosition3D`, which equals what the existing line just before it already assigned. I leave that earlier line alone since it is harmless. The right-end clamp does not fire at 0 unless `_sliderLeft` lies to the right of `_sliderRight`, which would be a broken layout anyway. This is a change a caller could notice: the slider and text are reset on kernel load instead of keeping whatever values the children were created with. Progress sent before `KernelLoaded` was never shown, so nothing that used to be displayed is lost.

In the finish handler I call `OnProgressValueChanged(1f)` before scheduling the delay, and leave the delay and the publish exactly as they are. Routing the finish through the same method means the percentage, the position with its right-end snap, and the visibility all come from one place. I am not trying to cancel the delayed publish if a new load starts within the 0.5 window. That would change when `CheckForUpdatesCompleteEvent` fires, which other parts of the program probably rely on.

Two worked examples. First, the value climbs to 1 and then a new run sends 0.2. Under the current lines the slider shows 0.2 and the text becomes "20%", but the label stays inactive and `_completeGo` stays active, so the user sees a partly filled bar marked complete. Under the new lines the helper receives false, so the label reappears showing "20%" at `_length * 0.2` past `_sliderLeft`, and the mark hides. Second, the last progress value is 0.999 and then the finish event arrives. Today the bar stays at 99% with the label visible until the delayed publish. With the new lines the finish sets the slider to 1, the text to "100%", hides the label, shows the mark, and the label position snaps to `_sliderRight` if it passes that point.

I also have to fix comments that would become false: the header and the comment above the visibility block. The header should say that finishing fills the bar, that `KernelLoaded` resets it to 0, and that the mark and label follow the value both ways. It should keep the note that earlier progress is not shown, and the comments about flooring and the x-only snap stay as they are.

A test should check three things. Right after kernel load, the text reads "0%" with the label active and `Complete` inactive. A value of 1 followed by 0.2 brings the label back with "20%" and hides `Complete`. Sending `InitAssetBundlesFinished` after 0.999 leaves "100%" with `Complete` active, and still publishes `CheckForUpdatesCompleteEvent` after the delay. Existing tests that only wait for the `LoadingGui` object to exist are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives the asset-bundle loading bar: each InitAssetBundlesProgressChangeEvent sets the slider,
- * shows a percentage and moves the label along the bar, and InitAssetBundlesFinished leads, after
- * Tools.Delay of 0.5, to a CheckForUpdatesCompleteEvent. Parts are looked up by name through
- * GameObjectRef in KernelLoaded, where the subscriptions are also made, so progress sent before
- * then is not shown.
+ * shows a percentage and moves the label along the bar, and InitAssetBundlesFinished fills the bar
+ * to 100% and leads, after Tools.Delay of 0.5, to a CheckForUpdatesCompleteEvent. Parts are looked
+ * up by name through GameObjectRef in KernelLoaded, where the bar is reset to 0 and the
+ * subscriptions are also made, so progress sent before then is not shown. The complete mark and
+ * the label follow the value both ways, so a later load that starts again below 1 shows its
+ * progress.
  */
 using Fensabex.Infrastructure;
 using UniRx;
@@ -46,6 +48,10 @@
             // the value. With FillLeft x 0, FillRight x 600 and SliderLeft x -300, a value of 0.5
             // puts the label at x 0.
             _length = _fillRight.anchoredPosition3D - _fillLeft.anchoredPosition3D;
+
+            // Start from an empty bar with the label shown and the complete mark hidden,
+            // whatever state the children were created in.
+            OnProgressValueChanged(0f);
             
             
             OnEvent<InitAssetBundlesProgressChangeEvent>().Subscribe((evt) =>
@@ -55,6 +61,10 @@
 
             OnEvent<InitAssetBundlesFinished>().Subscribe((evt) =>
             {
+                // Progress may stop short of 1 (0.999 floors to 99%), so finishing always
+                // fills the bar and shows the complete mark before the delay.
+                OnProgressValueChanged(1f);
+
                 Tools.Delay(0.5f, () =>
                 {
                     Publish(new CheckForUpdatesCompleteEvent());
@@ -68,12 +78,9 @@
             // Floors, so 0.999 shows 99%.
             _progressText.text = $"{Mathf.FloorToInt(_progressSilder.value * 100)}%";
 
-            // Once complete, the label stays hidden even if a later value is lower.
-            if (_progressSilder.value >= 1)
-            {
-                _progressText.gameObject.SetActive(false);
-                _completeGo.SetActive(true);
-            }
+            // The complete mark replaces the label at 1 and gives way to it again if a later
+            // value is lower, as when a new load starts over.
+            ShowComplete(_progressSilder.value >= 1);
 
             _progressRect.anchoredPosition3D = _length * _progressSilder.value +
                                               _sliderLeft.anchoredPosition3D;
@@ -84,5 +91,11 @@
                 _progressRect.anchoredPosition3D = _sliderRight.anchoredPosition3D;
             }
         }
+
+        private void ShowComplete(bool complete)
+        {
+            _progressText.gameObject.SetActive(!complete);
+            _completeGo.SetActive(complete);
+        }
     }
 }
